The barrel overheat glow remembers its base emission colour only once, from the first material instance it sees. If the barrel's material is later replaced, for example by a skin swap or a re-created model, the glow keeps lerping from the old colour. It then paints the wrong emission onto the new material, even at zero heat. The base colour should follow whichever material the barrel currently uses.

In `DriveHeatGlow`, the barrel's base emission is read behind a one-shot `capturedBarrelEmColor` bool. After the first fixed update that reaches a non-wire material, the flag stays true for the life of the component. Every later frame lerps `_EmColor` from that stored `barrelBaseEmColor` toward `hot`, and writes the result into whatever `cachedBarrelRenderer.material` returns now. If the shared material is reassigned, `.material` hands back a fresh instance carrying its own `_EmColor`. The same happens if the renderer is re-cached after its model is rebuilt. The stale base is then stamped over the new material every frame. Take a first material with `_EmColor` (0.5, 0.5, 0.5) and a replacement whose emission is (0, 0, 0). At Heat 0 on skin 0, `hot` equals `barrelBaseEmColor`, so the lerp writes (0.5, 0.5, 0.5) into the new material for good. The barrel now glows with the previous material's colour. With the fix, the first frame on the new instance recaptures (0, 0, 0), and the cold barrel keeps its own emission.

The body tint in `ApplyLightTint` already solves this problem. It keeps `lastBodyMaterial` and recaptures `bodyBaseEmColor` whenever the instance differs. I want the barrel to use that same pattern rather than invent something else. Checking `sharedMaterial` would be the wrong key, because `.material` is the per-renderer instance we actually write to. Keying on that instance is what tells us the emission we are overwriting came from somewhere new. So the bool is replaced by a `lastBarrelMaterial` reference, and the comparison happens right after fetching `.material`.

For the edge cases: Unity's overloaded inequality treats a destroyed old instance as null, so a rebuilt renderer's material always differs and gets recaptured. Wire materials still skip the whole block, as before. When the barrel switches back from wire to a normal material, the instance changes, so the base is taken afresh instead of reused. Nothing outside this method reads the removed bool, since it is private. Heat decay, the skin-dependent `hot` colour, `_EmPower` and the steam puffs are untouched.

A test should swap the barrel renderer's shared material to one with a different `_EmColor` and run a fixed update at zero heat. The new material's emission should come out unchanged. At full heat on a non-zero skin, it should reach the skin's hot colour.

@@ -543,11 +543,11 @@
             if (!BastionWireMesh.IsWireMaterial(cachedBarrelRenderer.sharedMaterial))
             {
                 Material material = cachedBarrelRenderer.material;
-                // The base emission is captured once, from the first instance, and every lerp
-                // starts from it.
-                if (!capturedBarrelEmColor)
-                {
-                    capturedBarrelEmColor = true;
+                // .material is this renderer's own instance. The base emission is recaptured
+                // whenever that instance changes, and every lerp starts from it.
+                if (material != lastBarrelMaterial)
+                {
+                    lastBarrelMaterial = material;
                     barrelBaseEmColor = material.GetColor("_EmColor");
                 }
                 // holy burned skin turns the overheat glow white so the two read as one
@@ -612,7 +612,7 @@
         //VFX on the barrel, defaults to its mat emission, overheat overrides this to make it look hot to us
         private static readonly Color barrelHotColor = new Color(1f, 0.32f, 0.06f);
         private Color barrelBaseEmColor;  
-        private bool capturedBarrelEmColor;
+        private Material lastBarrelMaterial;
         private float steamClock;
         private static GameObject steamEffect;
 
